The general dialog can show only a title, a glyph and a one-line style description. When something goes wrong, there is nowhere to put the longer technical text, such as an exception message or a file path list, without cramming it into the description. Users also have no easy way to pass on what the dialog said. The dialog should be able to carry optional extra detail that stays collapsed until the user asks for it. It should also offer a way to copy the dialog's text for a bug report. Existing dialogs must look and behave exactly as they do now.

Today the view model holds three mutable pieces of content: `Title`, `GlyphResource` (with its derived `Glyph`) and `Description`. The rest is fixed at construction: the button texts and styles, whether the cancel button shows, and which button is the default. The factory delegate takes only the button layout, resource keys and the default-button flag, so callers create the dialog through the container and then fill in the content properties. Anything beyond a title and one description has no home. A caller that wants to report an exception has two choices: append the full text to `Description`, which makes the dialog huge, or drop it.

The natural fit is a fourth content property, `Details`, that works like `Description`. It is a plain settable string that callers assign after the factory has produced the instance. It does not change the factory signature, so the factory users in the main and dev view models keep compiling and get exactly what they get now. Adding a constructor parameter would break the delegate and the container registration for no gain, because none of the other content goes through the constructor either.

The view needs two derived facts to show the details sensibly. The first is whether there are any details at all, so the expander can be hidden. The second is whether they are currently expanded. I copy the pattern `GlyphResource` already uses: the setter calls `SetProperty` and then `InvokePropertyChanged` for the dependent `HasDetails`. `HasDetails` treats null, empty and whitespace-only text as no details, so a caller that passes an empty string from a missing exception message does not get an empty expander. `IsDetailsExpanded` is a settable bool, but it only becomes true when there are details. Its setter stores `value && HasDetails`. If `Details` is later cleared, the `Details` setter also collapses it, so a stale "expanded" state never points at nothing.

For copying, I add a plain public method rather than a command. This class does not show any command infrastructure of its own, and a method can be called from a button handler in the dialog's code-behind or wrapped in a command later. The method joins `Title`, `Description` and `Details` with a blank line between them. It skips parts that are null or whitespace, so a dialog without a title does not start with two empty lines. If everything is empty it returns without touching the clipboard. `Clipboard.SetText` throws for null input, and there is nothing useful to copy anyway. The join needs `Where`, so `System.Linq` comes in, and `Environment.NewLine` needs `System`.

Here is an example. Suppose a caller sets `Title` to "Import failed", `Description` to "The file could not be read." and leaves `Details` unset. Today there is no way to add more, and the dialog shows just those two strings. With the new lines, `HasDetails` is false, and setting `IsDetailsExpanded` to true leaves it false. Copying puts "Import failed", a blank line and "The file could not be read." on the clipboard. If the caller also sets `Details` to a stack trace, `HasDetails` becomes true, the user can expand it, and the copied text gains a third block with the trace. If the caller then sets `Details` to null, `IsDetailsExpanded` drops back to false and both change notifications fire.

Nothing else in the class changes. The button properties, their styles and the default-button logic stay exactly as constructed. The class summary currently lists title, glyph, description and buttons as the dialog's content, so I extend it to mention the optional details and copying and keep it accurate.

The dialog's XAML will probably need an expander or toggle bound to `HasDetails` and `IsDetailsExpanded`, plus a copy button. Its label has to come from an existing or new translation key in the view, not from this class. That is a separate step and still has to be checked.

A test should pin down several things. `HasDetails` is false for null, empty and whitespace details. `IsDetailsExpanded` cannot become true without details, and it resets when details are cleared. Setting `Details` raises change notifications for both `Details` and `HasDetails`. The text built for copying skips empty parts and separates the rest with a single blank line. The clipboard call itself needs an STA thread, so the join is the part most worth checking directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows;
 using AbCommons.ViewModels;
 using AbLanguage.Interface;
@@ -5,8 +7,9 @@
 namespace FileFusion.ViewModel.Dialogs
 {
     /// <summary>
-    /// Content of the GeneralDialog: title, glyph, description and one or two buttons whose
-    /// labels and styles are resource keys.
+    /// Content of the GeneralDialog: title, glyph, description, optional collapsible details
+    /// and one or two buttons whose labels and styles are resource keys. The shown text can be
+    /// copied to the clipboard.
     /// </summary>
     public class GeneralDialogViewModel : BaseViewModel
     {
@@ -18,6 +21,8 @@
         private string _title;
         private string _glyphResource;
         private string _description;
+        private string _details;
+        private bool _isDetailsExpanded;
 
         public string Title
         {
@@ -46,6 +51,32 @@
             set => SetProperty(ref _description, value);
         }
 
+        /// <summary>
+        /// Optional longer text, e.g. technical information, shown collapsed below the description.
+        /// </summary>
+        public string Details
+        {
+            get => _details;
+            set
+            {
+                SetProperty(ref _details, value);
+                InvokePropertyChanged(nameof(HasDetails));
+                if (!HasDetails)
+                    IsDetailsExpanded = false;
+            }
+        }
+
+        public bool HasDetails => !string.IsNullOrWhiteSpace(_details);
+
+        /// <summary>
+        /// Whether the details are shown; stays false while there are no details.
+        /// </summary>
+        public bool IsDetailsExpanded
+        {
+            get => _isDetailsExpanded;
+            set => SetProperty(ref _isDetailsExpanded, value && HasDetails);
+        }
+
         public string OkText { get; }
         public string CancelText { get; }
         public Style OkStyle { get; }
@@ -64,5 +95,17 @@
             IsOkDefault = !isCancelDefault;
             IsCancelDefault = isCancelDefault;
         }
+
+        /// <summary>
+        /// Puts title, description and details on the clipboard, separated by blank lines and skipping empty parts.
+        /// </summary>
+        public void CopyToClipboard()
+        {
+            var text = string.Join(Environment.NewLine + Environment.NewLine,
+                new[] { Title, Description, Details }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (text.Length == 0)
+                return;
+            Clipboard.SetText(text);
+        }
     }
 }
